The messages shown after printing tickets say which printer succeeded or failed, but not which order they belong to. Once the dialog is gone, staff who print several orders in a row cannot tell whose kitchen ticket failed. Each success and failure message should start with the order's ticket number as the dialog shows it, for example "#42: ", followed by today's wording.

After each print request, the confirm handler checks Success on the result and adds a snackbar with one of two fixed localised texts, green for success and red for failure. Nothing in that text depends on the order. The only thing tying the message to an order is the open dialog, and that goes away when the run finishes without an exception, while the snackbars are what the user is left reading. An error that says the kitchen print failed, without saying for which order, is hard to act on when two or three orders are printed one after another.

The dialog already has the right label. ModalTitle is built from the ticket number, so 42 becomes "#42", and that is what staff recognise. ExternalOrderId is a Guid and would mean nothing on screen. I therefore put ModalTitle and a colon in front of the existing text. I considered placeholders inside the localised strings, but that means changing every translation of six entries, and a translation that gets missed would silently lose the number. A prefix keeps the same six keys and their wording untouched.

The customer, kitchen and label branches are the same if/else with different keys, so writing the prefix into each would repeat it six times and invite one of them to drift. I prefer a single small private method that takes the outcome and the two texts, and decides both the wording and the severity. The full keys stay written out at each call rather than being assembled from a printer name, so a search for a key still finds where it is used. Both texts are now looked up on every call although only one is shown, which is harmless for a localiser lookup.

Take order 42 with the kitchen printer selected and a result whose Success is false. Today the user sees only the Failed text for the kitchen printer, with Severity.Error. With the change they see "#42: " followed by that same text, still as an error. If order 43 then prints its kitchen ticket properly, the message begins with "#43: " and has Severity.Success. A side benefit is that two orders with the same outcome no longer produce identical messages, which the snackbar service probably collapses if it is set to suppress duplicates; that setting still has to be checked.

The requests, their order and the condition on each selected flag stay as they are, and a false Success still does not stop the next printer from being tried. PrinterModal derives from this class, and a private method adds nothing to what it inherits. A test should set ModalTitle to "#42", select all three printers with a mix of true and false results, and pin down three messages in customer, kitchen, label order, each with the prefix, the matching text and the matching severity.

@@ -84,40 +84,25 @@
             if (IsCustomerPrinterSelected)
             {
                 var customerTicketResultDto = await WebApiClient.Stores.Orders.External.Actions.PrintCustomerTicketAsync(StoreId, ExternalOrderId);
-                if (customerTicketResultDto.Success)
-                {
-                    Snackbar.Add(L["DalleRio.Web.Client.Pages.Printers.PrinterModal.Confirm.CustomerPrinter.Successful"], Severity.Success);
-                }
-                else
-                {
-                    Snackbar.Add(L["DalleRio.Web.Client.Pages.Printers.PrinterModal.Confirm.CustomerPrinter.Failed"], Severity.Error);
-                }
+                ShowPrintResult(customerTicketResultDto.Success,
+                    L["DalleRio.Web.Client.Pages.Printers.PrinterModal.Confirm.CustomerPrinter.Successful"],
+                    L["DalleRio.Web.Client.Pages.Printers.PrinterModal.Confirm.CustomerPrinter.Failed"]);
             }
 
             if (IsKitchenPrinterSelected)
             {
                 var kitchenTicketResultDto = await WebApiClient.Stores.Orders.External.Actions.PrintKitchenTicketAsync(StoreId, ExternalOrderId);
-                if (kitchenTicketResultDto.Success)
-                {
-                    Snackbar.Add(L["DalleRio.Web.Client.Pages.Printers.PrinterModal.Confirm.KitchenPrinter.Successful"], Severity.Success);
-                }
-                else
-                {
-                    Snackbar.Add(L["DalleRio.Web.Client.Pages.Printers.PrinterModal.Confirm.KitchenPrinter.Failed"], Severity.Error);
-                }
+                ShowPrintResult(kitchenTicketResultDto.Success,
+                    L["DalleRio.Web.Client.Pages.Printers.PrinterModal.Confirm.KitchenPrinter.Successful"],
+                    L["DalleRio.Web.Client.Pages.Printers.PrinterModal.Confirm.KitchenPrinter.Failed"]);
             }
 
             if (IsLabelPrinterSelected)
             {
                 var labelTicketResultDto = await WebApiClient.Stores.Orders.External.Actions.PrintLabelTicketAsync(StoreId, ExternalOrderId);
-                if (labelTicketResultDto.Success)
-                {
-                    Snackbar.Add(L["DalleRio.Web.Client.Pages.Printers.PrinterModal.Confirm.LabelPrinter.Successful"], Severity.Success);
-                }
-                else
-                {
-                    Snackbar.Add(L["DalleRio.Web.Client.Pages.Printers.PrinterModal.Confirm.LabelPrinter.Failed"], Severity.Error);
-                }
+                ShowPrintResult(labelTicketResultDto.Success,
+                    L["DalleRio.Web.Client.Pages.Printers.PrinterModal.Confirm.LabelPrinter.Successful"],
+                    L["DalleRio.Web.Client.Pages.Printers.PrinterModal.Confirm.LabelPrinter.Failed"]);
             }
 
             // Reached only when no exception was thrown. On failure the dialog stays open and the
@@ -136,6 +121,13 @@
     protected void Close() => MudDialog.Cancel();
 
     /// <summary>
+    /// Puts ModalTitle in front of the text, so the message still names the order once the dialog
+    /// has closed.
+    /// </summary>
+    private void ShowPrintResult(bool success, string successText, string failureText) =>
+        Snackbar.Add($"{ModalTitle}: {(success ? successText : failureText)}", success ? Severity.Success : Severity.Error);
+
+    /// <summary>
     /// The title parameter is built from the ticket number, so 42 gives "#42". The header is
     /// switched off and there is no close button.
     /// </summary>
